The arena battle history always lists every record it receives, wins and losses mixed together. A player who wants to review only their defeats, or only their victories, has to pick them out by eye. Let the player narrow the history to wins only or losses only, judged from their own side, and go back to the full list. Switching should work on the records already received, without requesting them again. The history must still open with everything shown, and each newly received set of records should start from the full list as well.

InitList clears the list and then, for every entry in ArenaManager.Instance.LstRecord, creates a row before it has looked at the record at all. The outcome comes later in the same pass and goes straight into item.Init. So the frame already knows whether each battle was won or lost from the local player's side, but it only uses that to draw the row. Nothing lets the player say which outcomes they want, and the history is always the full mix.

The outcome has to be the one computed here, not the raw flag. In the branch where the local player is not the record's playerid, flag 1 gives bIsWin false and any other flag gives true. A filter on data.flag alone would put those records on the wrong side. The test therefore belongs after bIsWin is settled, which means row creation has to move below it. I prefer that to creating the row and hiding it afterwards: a hidden row would still be in the list control, would probably still take part in its layout, and would be sorted along with the rest.

Take three records that all go through that branch, with flags 1, 0 and 1, so bIsWin comes out false, true, false. The present lines create three rows whatever the player is interested in. With the new lines the full view still gives three rows, the wins view gives one and the losses view gives two. If the second record has enbboard 80 and enaboard 100, its score change is 20 before and after, because the filter only decides whether the row exists and never touches the values passed to item.Init.

For the state, a small private enum with all, win and lose is enough, held in one field that starts at all. Two booleans would allow a combination that shows nothing, and a nullable bool would be harder to read at the call sites. The check itself goes into IsShown: it accepts everything when the filter is all, and otherwise compares bIsWin with whether the filter is the win one. That keeps the loop down to a single condition and a continue.

Switching rebuilds from ArenaManager.Instance.LstRecord by calling InitList again, so no new request is sent. The alternative is to ask the server again on each switch, but that costs a round trip for data the client already holds, and its answer would arrive through the same event that opens the frame. SetFilter returns early when the chosen view is already active, so tapping the same button twice does not rebuild the rows for nothing. A rebuild also recomputes the elapsed seconds from the current time, which is right for rows that are being drawn afresh.

The field outlives a single viewing. OnBnClickClose only calls Hide, so the same frame object probably stays around and would remember the last choice. If the player closed the history on losses only and new records then arrived, the frame would reopen with part of the data missing and little to explain why. So the record-list handler puts the filter back to all before it calls InitList. Any other caller of InitList gets the full list as long as the player has not chosen a narrower one.

A filter can match nothing, for example losses only for a player who has won every listed battle. The list is then simply empty, just as it already is when LstRecord has no entries, so I add no special message. One thing still has to be checked: ResetContent was probably called rarely until now, and quick switching will call it more often. It should be confirmed that old rows are really gone before the new ones are added and sorted.

The choices are exposed as three public methods next to OnBnClickClose and named in the same style, since that is probably how the buttons reach this class. The frame is registered under ID_FRAMEARENARECORDLIST as "FramePvPRecord", and its layout needs three buttons bound to these methods before players can use the feature. Until then the field stays at all and the frame behaves as it does today. The header comment says InitList builds one row per record, which stops being true, so it has to describe the filter too.

A test should pin down that a mixed set gives all rows by default, and that wins and losses together add up to the full set with no record in both. It should include records where the local player is not the playerid, because that is where the flag is inverted. It should also check that a new record-list event after choosing losses brings every row back.

@@ -1,8 +1,9 @@
 /*
  * Arena battle history. OnLoad subscribes to the record-list event, requests the records and hides
- * the frame. When the event fires, the frame is shown and InitList builds one row per record. The
- * outcome and score change are taken from the local player's side, and rows are sorted by seconds
- * elapsed.
+ * the frame. When the event fires, the frame is shown and InitList builds one row per record that
+ * passes the current filter (all, wins or losses). The outcome and score change are taken from the
+ * local player's side, and rows are sorted by seconds elapsed. Each newly received list starts
+ * unfiltered.
  */
 using System;
 using sysaria;
@@ -11,6 +12,16 @@
 {
     public UIControl_List _lstRecord;
     public Elem_PvPRecordItem _prefabRecord;
+
+    // Which outcomes the list shows, seen from the local player's side.
+    enum RecordFilter
+    {
+        All,
+        Win,
+        Lose,
+    }
+
+    RecordFilter _filter = RecordFilter.All;
 
     public override void OnLoad()
     {
@@ -28,6 +39,8 @@
     void _event__eventOnGainRecordList()
     {
         gameObject.SetActive(true);
+        // Newly received records are shown in full, whatever was chosen before.
+        _filter = RecordFilter.All;
         InitList();
     }
 
@@ -36,7 +49,6 @@
         _lstRecord.ResetContent();
         for (int i = 0; i < ArenaManager.Instance.LstRecord.Count; ++i)
         {
-            Elem_PvPRecordItem item = _lstRecord.CreateAndAddItem(_prefabRecord) as Elem_PvPRecordItem;
             arena_challenge_rec_item data = ArenaManager.Instance.LstRecord[i];
             // Seconds between now and the record's converted cltime. For example, a record from 90
             // seconds ago gives 90.
@@ -58,6 +70,12 @@
                 nScoreChange = UnityEngine.Mathf.Abs((int)data.enbboard - (int)data.enaboard);
             }
 
+            // Only records that pass the filter get a row.
+            if (!IsShown(bIsWin))
+                continue;
+
+            Elem_PvPRecordItem item = _lstRecord.CreateAndAddItem(_prefabRecord) as Elem_PvPRecordItem;
+
             item.Init(bIsWin, nScoreChange, (int)data.headimg, (int)data.headframe, 
                 (int)data.level, data.nick, nSecount);
 
@@ -76,6 +94,38 @@
         });
     }
 
+    // Whether a record with the given outcome gets a row under the current filter.
+    bool IsShown(bool bIsWin)
+    {
+        if (_filter == RecordFilter.All)
+            return true;
+        return bIsWin == (_filter == RecordFilter.Win);
+    }
+
+    // Rebuilds the list from the records already received, if the choice really changes.
+    void SetFilter(RecordFilter filter)
+    {
+        if (_filter == filter)
+            return;
+        _filter = filter;
+        InitList();
+    }
+
+    public void OnBnClickShowAll()
+    {
+        SetFilter(RecordFilter.All);
+    }
+
+    public void OnBnClickShowWin()
+    {
+        SetFilter(RecordFilter.Win);
+    }
+
+    public void OnBnClickShowLose()
+    {
+        SetFilter(RecordFilter.Lose);
+    }
+
     public void OnBnClickClose()
     {
         Hide();
